When several matching devices are attached and one of them cannot be read, enumeration gives up altogether, and the log entry does not say which device was at fault. One bad unit should not hide the healthy ones: list those that can be read, and log each failure together with the path of the device concerned. If no device can be read, the caller must still get the error, not an empty list. Failures while handling an arrival or removal should also be logged with the device path, and still propagate as they do now.

I start with FillDeviceInfoList, because that is where an error costs the most. It is one chain: GetUsbDeviceList supplies the paths, IsDeviceLpCr2 filters them, CreateDeviceInfo turns each path into an info object, nulls are dropped, and the result goes to AddRange. A single try surrounds all of it. An exception from CreateDeviceInfo for any one path therefore ends the whole enumeration, and every device after it is never even tried.

The log entry does not help much either. The catch passes the bare exception to LogError, and the path being processed is known only inside the Select lambda, so it is lost by then. With two or three units attached, whoever reads the log cannot tell which one to look at unless the exception happens to mention it. A device unplugged between listing and reading is a plausible way to get there.

Arrival and removal have the opposite gap. Both overrides call the base handler with nothing around it, so a failure there leaves no trace at this level. The DoWorkEventArgs parameter suggests these run as background work, where an exception is probably stored in the completion result and goes unseen unless someone checks it. The path is at hand in arrivedEventArgs and removedEventArgs, so this is the natural place to record it.

For enumeration I put the try around CreateDeviceInfo inside the lambda. On failure it logs the path, remembers the first exception and returns null, and the existing null filter then drops that entry. This fits the chain as it stands: null already means that there is nothing to add for a path. Rewriting it as a loop would work too, but it would replace a filter that already does the job.

Dropping failures has a trap. With a single attached device that cannot be read, the result would be an empty list, which looks exactly like no device being attached. That would be worse than today, when the caller gets the exception. So if nothing was read and at least one attempt threw, I throw the remembered exception. It is the same object, so a caller that catches a particular type still catches it.

The price is the stack trace: throwing a stored exception restarts its trace at the throw statement. The failure is handed to the logger before that happens, so the place where it arose should be in the log. Wrapping it in a new exception for the caller would keep the trace, but it would change the type callers receive, and I think that matters more. The throw sits after the try block on purpose, so the outer catch does not log the same failure a second time.

I also evaluate the chain with ToList before touching deviceInfoList. Today the chain is lazy, so an exception halfway may leave the list partly filled, depending on how AddRange consumes its argument. With the results collected first, the count tells me whether any device was read, and the lambda, which now has side effects, runs once per path. Using var for the collected list keeps whatever element type CreateDeviceInfo returns, so AddRange gets the same kind of elements as before.

Take two paths, A and B, where A throws and B is readable. Under the present lines the exception from A is logged without its path and rethrown, and B is never attempted. Under the new lines the log gets "Error while reading the device information. Device path: A", the list receives B, and the call returns normally. If A is the only path, that same message is logged, deviceInfos is empty, and the exception from A reaches the caller as it does today. If A throws and B yields null, nothing was read, so the exception from A is thrown as well.

LogError is used here with an exception and a category, so I keep to that form. The context goes into an InvalidOperationException that carries the real error as its inner exception and exists only for the log. It still has to be checked that the logger writes inner exceptions; most do, and without that the message would name the device but hide the cause. A failure of the listing itself belongs to no single device, so its path appears as "(none)", and the outer catch still rethrows it.

In the arrival and removal handlers only the base call goes inside the try. The early return above it stays outside, so devices that are turned away there behave as before. After logging, a plain throw passes the original exception on with its trace. If the base class already logs these errors there will be two entries, which I accept because only one of them is sure to carry the path.

A test should pin down four enumeration cases: all devices readable, one of two failing, the only one failing, and one failing while the other gives null. It should check the contents of the list, the type of any exception that escapes, and that each failure is logged exactly once with its path. For arrival and removal, it is enough that a throwing base handler produces one entry with the path and that the same exception still comes out.

@@ -45,12 +45,28 @@
             {
                 return;
             }
-            base.DeviceArrivedThread(sender, e);
+            try
+            {
+                base.DeviceArrivedThread(sender, e);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("handling a device arrival", arrivedEventArgs.DevicePath, ex);
+                throw;
+            }
         }
 
         private static bool IsDeviceLpCr2(string devicePath)
         {
             return UsbDeviceHelper.IsDeviceWithVidAndPid(devicePath, VendorId, ProductId);
+        }
+
+        // The wrapping exception exists only for the log. It adds the operation and the device path
+        // to the real error, which it carries as its inner exception.
+        private static void LogFailure(string operation, string devicePath, Exception ex)
+        {
+            string message = "Error while " + operation + ". Device path: " + (devicePath ?? "(none)");
+            LogHelper.Logger.LogError(new InvalidOperationException(message, ex), LogCategory.General);
         }
 
         protected override void DeviceRemovedThread(object sender, DoWorkEventArgs e)
@@ -64,35 +80,67 @@
                 return;
             }
 
-            base.DeviceRemovedThread(sender, e);
+            try
+            {
+                base.DeviceRemovedThread(sender, e);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("handling a device removal", removedEventArgs.DevicePath, ex);
+                throw;
+            }
         }
 
         protected override void FillDeviceInfoList(DeviceInfoList deviceInfoList)
         {
+            Exception firstFailure = null;
+            bool anyDeviceRead = false;
+
             try
             {
                 // GetUsbDeviceList already receives the ID pair. The Where clause re-checks each
                 // path with the same test, and any null result from CreateDeviceInfo is dropped
-                // rather than added.
-                deviceInfoList.AddRange(UsbDeviceHelper.GetUsbDeviceList(VendorId, ProductId)
+                // rather than added. A device that fails is logged and dropped in the same way, so
+                // that it does not hide the others.
+                var deviceInfos = UsbDeviceHelper.GetUsbDeviceList(VendorId, ProductId)
                     .Where(IsDeviceLpCr2)
                     .Select(
                         path =>
                         {
-                            return LpCr2DeviceInfo.CreateDeviceInfo(path, this);
+                            try
+                            {
+                                return LpCr2DeviceInfo.CreateDeviceInfo(path, this);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogFailure("reading the device information", path, ex);
+                                firstFailure = firstFailure ?? ex;
+                                return null;
+                            }
                         })
                     .Where(
                         deviceInfo =>
                         {
                             return deviceInfo != null;
-                        }));
+                        })
+                    .ToList();
+
+                anyDeviceRead = deviceInfos.Count > 0;
+                deviceInfoList.AddRange(deviceInfos);
             }
             catch (Exception ex)
             {
                 // The error is logged, then rethrown with its original stack trace, so callers
                 // still see the failure.
-                LogHelper.Logger.LogError(ex, LogCategory.General);
+                LogFailure("listing the attached devices", null, ex);
                 throw;
+            }
+
+            // An empty list would look as if no device were attached, so the first failure is passed
+            // on when no device could be read. It has already been logged above.
+            if (firstFailure != null && !anyDeviceRead)
+            {
+                throw firstFailure;
             }
         }
     }
